RemoveStore gives the bounding box of a mapped rectangle with fractional edges. Code that sizes a surface or a clip needs whole pixels, so each caller has to round the box itself, and plain rounding outward picks up a spare pixel whenever arithmetic noise pushes an edge just past a pixel boundary. Let a caller ask for the box in whole pixels: it should cover the mapped area, ignore overshoot of up to a thousandth of a pixel, and be at least one pixel wide and high. Callers that do not ask must get exactly today's box.

RemoveStore overwrites dataSet with the box of the mapped rectangle and stops there. In the general branch the four entries are simply the minimum and maximum of the X and Y values of four points, so they are whatever doubles the mapping produces. Nothing in the method relates those numbers to a pixel grid, and its two parameters give a caller no way to ask for that.

The obvious answer is for each caller to apply Math.Floor to the lower edges and Math.Ceiling to the upper ones. That goes wrong because of noise. Take a quarter turn at scale 100 built from a sine and cosine: M11 and M22 come out near 6.1e-15 instead of 0, with M12 at 100 and M21 at -100. With the usual PDF convention, the unit square maps to about [-100, 0, 6.1e-15, 100]. A bare ceiling turns that third value into 1, so a box that should be 100 pixels wide becomes 101. Getting this right belongs next to the mapping, not in every place that uses it.

I therefore give RemoveStore an optional third parameter, wholePixels, which defaults to false, and round once after both branches have finished. Rounding inside each branch would duplicate the rule, and the aligned and general cases could drift apart. Always rounding is not acceptable either: a caller that wants the exact box, say to intersect it with another, would silently get a larger one. With the default, an existing two-argument call compiles as before and skips the new step entirely.

The rounding itself is Math.Floor(low + PixelSlack) and Math.Ceiling(high - PixelSlack), with PixelSlack at 0.001. For the quarter turn above, the present code leaves [-100, 0, 6.1e-15, 100]; with wholePixels the result is [-100, 0, 0, 100]. For an ordinary fractional box such as [1.5, 1.5, 4.5, 4.5], which is [1, 1, 3, 3] scaled by 1.5, the present code returns those fractions, and the option gives [1, 1, 5, 5]. So real coverage still grows outward and only a sliver is dropped.

The size of the slack deserves a reason. The 2.220446049250313e-16 bound used in the axis test is far too small here, because the error grows with the scale and the coordinates, as the 6.1e-15 shows. A thousandth of a pixel is well above that kind of error, yet less than one step of an 8-bit coverage value, which is about 0.0039. Content that spills over a boundary by that little would not show up anyway.

Slack brings one side effect that I need to handle. A very thin box, say from 5.0002 to 5.0006, gets 5 for both edges, and a surface of that width would hold nothing. A zero-width box lying exactly on 5 does the same, while one at 5.3 already becomes 5 to 6. When the two edges of an axis meet, I push the upper one out by one pixel, so all three cases cover 5 to 6. That makes the result consistent and keeps hairlines alive.

The rounding trusts the order the method already works with: the lower edge in the first two entries and the upper edge in the last two. A caller that hands in a reversed rectangle on the aligned path is not helped by this option, and I do not want to start reordering its input here. The array is still changed in place, so a caller that needs both the exact and the pixel box has to copy it first. The comment at the head of the method and the description at the top of the file should both mention the option.

Tests should pin the quarter turn at scale 100, the 1.5 scale example, and a box already on whole edges, which must come back unchanged. They should also cover an edge just inside and just outside the slack, the thin and zero-width cases on each axis, and a two-argument call that still returns fractional edges.

@@ -1,7 +1,7 @@
 /*
  * Matrix helpers for rendering: they build a matrix from a six-number array, measure its overall
  * scale, test whether it keeps rectangles axis-aligned, and map a rectangle to its bounding box
- * under it.
+ * under it, on request grown outward to whole pixels.
  */
 using System;
 using MivaFen.Core;
@@ -12,6 +12,10 @@
 {
     internal class AddinStream
     {
+        // Overshoot past a pixel boundary, in pixels, that whole-pixel boxes ignore. It is far above
+        // rounding noise and below one step of 8-bit coverage (1/255).
+        private const double PixelSlack = 0.001;
+
         internal static double DisposeQueue(PdfMatrix optionsList)
         {
             // Square root of the absolute determinant, so the result is the uniform scale matching
@@ -43,9 +47,10 @@
             return new PdfMatrix(x11, x12, x21, x22, dx, dy);
         }
 
-        internal static void RemoveStore(PdfMatrix optionsList, double[] dataSet)
+        internal static void RemoveStore(PdfMatrix optionsList, double[] dataSet, bool wholePixels = false)
         {
-            // dataSet holds x0, y0, x1, y1 and is overwritten in place.
+            // dataSet holds x0, y0, x1, y1 and is overwritten in place. With wholePixels the mapped
+            // box is then grown outward to whole pixels; otherwise its edges stay fractional.
             if (Math.Abs(optionsList.M12) < 2.220446049250313e-16 && Math.Abs(optionsList.M21) < 2.220446049250313e-16)
             {
                 // A negative scale swaps the edges so min stays below max; with M11 = -1 and no
@@ -82,6 +87,32 @@
                 dataSet[2] = Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, points[3].X));
                 dataSet[3] = Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y));
             }
+
+            if (wholePixels)
+            {
+                ExpandToPixels(dataSet);
+            }
+        }
+
+        private static void ExpandToPixels(double[] dataSet)
+        {
+            // Axis 0 is the x pair (entries 0 and 2), axis 1 the y pair (entries 1 and 3).
+            for (var axis = 0; axis < 2; axis++)
+            {
+                // The slack keeps noise from claiming a spare pixel: an upper edge of 6.1e-15 gives
+                // 0, not 1, while 4.5 still gives 5.
+                var low = Math.Floor(dataSet[axis] + PixelSlack);
+                var high = Math.Ceiling(dataSet[axis + 2] - PixelSlack);
+
+                // A hairline on a pixel boundary would end up empty, so it gets one pixel.
+                if (high == low)
+                {
+                    high = low + 1;
+                }
+
+                dataSet[axis] = low;
+                dataSet[axis + 2] = high;
+            }
         }
 
     }
